The helper that brings in other players can sign them in and have them create or join a room, but it cannot give them any player state. A guest who arrives already marked ready, or with a pawn colour chosen, can only be made by calling the Photon client by hand after the helper returns. Nothing then waits for the server to echo the state back. As a result, no test covers what the local player sees when others have set their colour or readiness before the room window opens. Other players should be able to join with such state set, and tests should cover both the guest and the host case.

Today `Other(user, room, join)` makes a `SteamPhotonGameClient` and adds it to `others`, so every later `Until` keeps it serviced. It then connects with the test password and waits for a `UserId`. Finally it either creates a room from a `Hashtable` or joins one by name, and waits until `CurrentRoom` is set. That covers signing in and room membership, but not the per-player state a room holds: the ready flag under "r" and the pawn colour under "c".

The only place that state is set for another player is the owner test, which calls `guest.OpSetCustomPropertiesOfActor(guest.LocalPlayer.ID, new Hashtable { { "r", true } })` directly. It then relies on a following "wait 1" to let the change travel. That works there, but it is the wrong shape for a helper-driven suite. Each test that wants a coloured or ready opponent would repeat the call and invent its own wait. None of those waits is tied to the property actually arriving.

The gap in coverage follows from that. Every colour and readiness check in the file is about the local player changing their own row: the owner picks Color4 and sees `pawn_yellow`, the joiner picks Color5 on row two and sees `pawn_purple`, and the owner clicks ready and sees "Ready to play". Nothing checks the other direction, where a remote player's state must be drawn on the local screen. That holds both when the state comes after the window opens and when it was already there before the local player joined.

I want `Other` to take one more optional argument, a `Hashtable` of actor properties. When it is given, the helper sets those properties once the client is in its room. It then waits until the room's own copy of that player reports every key with the wanted value. The wait condition reads `client.CurrentRoom.Players[client.LocalPlayer.ID].CustomProperties`, indexed by actor ID in the same way the colour test already indexes `host.CurrentRoom.Players[2]`. It compares each value with `Equals`. For "c" that matters because the value travels as a boxed int, and the existing colour test already compares it this way. For "r" it is a boxed bool.

The new argument goes last and defaults to null. So `Other("Ann", Room(...))` and `Other("Bob", null, host.CurrentRoom.Name)` keep compiling and behave exactly as now: no actor call, no extra wait. I considered turning the helper into a small builder, or adding a separate `Ready(client)` helper. But the existing helper already combines "sign in" and "be in a room" in one call. Readiness and colour are two keys of one property set, and a single hashtable keeps the option general without one helper per key.

Actor properties only mean something inside a room. So asking for them without `room` or `join` is a mistake in the test itself. I let the helper throw an `ArgumentException` in that case rather than quietly ignoring the argument. A test that silently got no colour would then fail later on some sprite assertion that points at the wrong cause.

The wait in the helper checks what the other client sees of itself. That confirms the server accepted and echoed the change. It does not prove that the local lobby has redrawn. So the new tests still add a "wait 1" through `Output` before reading the screen, as the existing tests do after remote changes.

The first new test mirrors the owner flow. The local player creates "Friday" through the open rooms window and waits for `RoomWindow`. Then Ann joins "room1" with `{ "r", true }` and `{ "c", (int)PlayerInfo.PlayerColor.colorP5 }`. Under the present lines this could only be written with a second hand-made call after `Other` returns. Under the new lines, when `Other` returns, Ann's entry in her own room copy already holds `r = true` and `c = 5`-as-colorP5. After one second of frames, row 1 of the player grid should show "Ann" as its name, "Ready to play" as its status, and `pawn_purple` as its pawn sprite. The purple sprite is the one the file already ties to Color5.

I also want that test to show the guest's state is not mistaken for the owner's. Row 0, the owner's, must not read "Ready to play" before the owner clicks ready. Then the owner clicks `RoomWindow/ReadyBtn`, waits, and clicks `RoomWindow/StartBtn`. With both players ready the game screen should open, so `PhaseTxt` exists. The guest's colour should carry into the game as `colorP5` at `playersOrderInfo[1]`, just as the owner test finds the owner's chosen colour at index 0.

The second new test covers the other order. The state exists before the local player arrives. Ann creates "Friday" on the USA map with actor property "c" set to `colorP4`. The local player opens the open rooms list, waits for "Open rooms: 1", clicks room1 and waits for the room window. Row 0 belongs to the host, as the joining test's comment already says. It should read "Ann" with the pawn sprite `pawn_yellow`, the sprite the owner test ties to Color4. A room window that only reacts to property-change events, and never reads the properties present at join time, would fail here while passing the first test. That is why both orders are worth a case.

Reading a row is getting verbose. The existing owner test spells out `Example.Find("RoomWindow/Players/Grid").transform.GetChild(n).Find(...)` inline each time, and the new tests need it six more times. I add a small static `Row(int index)` next to `Text`. It returns the grid child's transform, and the new tests read `Find("Name")`, `Find("Status")` and `Find("PawnBtn/Pawn")` from it. I leave the existing tests' inline lookups as they are, so none of their checks change or loosen.

The class comment at the top describes how other players are made and serviced. I extend it by one sentence saying that they can also be given actor properties once in their room, and that the helper waits for them to come back. Without that, the comment would undersell the helper.

Edge cases worth keeping in mind follow. An actor hashtable with a key the server drops would make the helper's wait spin until `OnlineTests.Until` gives up. That is the right failure, since the test asked for state it did not get. Passing an empty hashtable makes the check trivially true after one set call, which is harmless. Nothing in `Room`, `Dispose` or the other tests changes. The ports, environment variables and MaxPlayers of 3 that the full-room test relies on stay as they are.

@@ -4,7 +4,9 @@
  * sets PHOTON_SERVER. It also sets WWW_REWRITE, which maps the web API address to the local HTTP
  * port. It then logs in and waits until the saved games list has arrived and the status reports
  * it. Other players are extra signed-in clients kept in the others list. Until services all of
- * them every frame, so their traffic keeps flowing while the screen is waited on.
+ * them every frame, so their traffic keeps flowing while the screen is waited on. Other players
+ * can also be given actor properties, such as the ready flag "r" or the colour "c", once they are
+ * in their room, and the helper waits until the room reports them back.
  */
 extern alias server;
 using System;
@@ -53,9 +55,15 @@
         OnlineTests.Until(done, others.ToArray());
     }
 
-    /// <summary>Another player, signed in, who creates a room with the properties or joins one.</summary>
-    private SteamPhotonGameClient Other(string user, Hashtable room = null, string join = null)
-    {
+    /// <summary>
+    /// Another player, signed in, who creates a room with the properties or joins one. Actor
+    /// properties, such as "r" for ready or "c" for the colour, are set once the player is in the
+    /// room, and the wait lasts until the room reports every one of them back.
+    /// </summary>
+    private SteamPhotonGameClient Other(string user, Hashtable room = null, string join = null, Hashtable actor = null)
+    {
+        if (actor != null && room == null && join == null)
+            throw new ArgumentException("Actor properties need a room to create or join.", "actor");
         var client = new SteamPhotonGameClient();
         others.Add(client);
         client.Connect(user, "TEST_PASSWORD");
@@ -66,7 +74,22 @@
             client.OpJoinRoom(join);
         if (room != null || join != null)
             Until(() => client.CurrentRoom != null);
+        if (actor != null)
+        {
+            client.OpSetCustomPropertiesOfActor(client.LocalPlayer.ID, actor);
+            Until(() => HasProperties(client, actor));
+        }
         return client;
+    }
+
+    /// <summary>Whether the client's own entry in its room holds every actor property with its value.</summary>
+    private static bool HasProperties(SteamPhotonGameClient client, Hashtable actor)
+    {
+        Hashtable seen = client.CurrentRoom.Players[client.LocalPlayer.ID].CustomProperties;
+        foreach (object key in actor.Keys)
+            if (!Equals(seen[key], actor[key]))
+                return false;
+        return true;
     }
 
     private static Hashtable Room(string name, Board.MapType map, bool basic, string password)
@@ -77,6 +100,9 @@
     }
 
     private static string Text(string path) { return Example.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>The row of the room window's player grid at the index, the owner's being 0.</summary>
+    private static Transform Row(int index) { return Example.Find("RoomWindow/Players/Grid").transform.GetChild(index); }
 
     private static string Output(params string[] commands) { return Commands.Output(commands); }
 
@@ -173,6 +199,26 @@
     }
 
     [Fact]
+    public void GuestWhoJoinsReadyWithAColourShowsSoToTheOwner()
+    {
+        Output("click Lobby/OpenRoomsBtn", "click OpenRoomsWindow/CreateRoomBtn", "type CreateRoomWindow/NameInput Friday", "click CreateRoomWindow/CreateBtn");
+        Until(() => GameObject.Find("RoomWindow") != null);
+        // Ann arrives already ready and with colour 5, so her row shows both without any click.
+        Other("Ann", null, "room1", new Hashtable { { "r", true }, { "c", (int)PlayerInfo.PlayerColor.colorP5 } });
+        Output("wait 1");
+        Assert.Equal("Ann", Row(1).Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("Ready to play", Row(1).Find("Status").GetComponent<UILabel>().text);
+        Assert.Equal("pawn_purple", Row(1).Find("PawnBtn/Pawn").GetComponent<UISprite>().spriteName);
+        // The guest's readiness is not the owner's: the owner's row is not ready until clicked.
+        Assert.NotEqual("Ready to play", Row(0).Find("Status").GetComponent<UILabel>().text);
+
+        // Once the owner is ready too, the start opens the game screen and Ann keeps colorP5.
+        Output("click RoomWindow/ReadyBtn", "wait 1", "click RoomWindow/StartBtn", "wait 1");
+        Assert.NotNull(GameObject.Find("PhaseTxt"));
+        Assert.Equal(PlayerInfo.PlayerColor.colorP5, GameStateSingleton.getInstance().playersOrderInfo[1].color);
+    }
+
+    [Fact]
     public void JoiningPlayerTakesAColourOnTheirOwnLine()
     {
         SteamPhotonGameClient host = Other("Ann", Room("Friday", Board.MapType.MAP_000_USA, false, ""));
@@ -192,6 +238,21 @@
     }
 
     [Fact]
+    public void HostColourChosenBeforeJoiningShowsOnTheFirstRow()
+    {
+        // Ann picks colour 4 before anyone joins, so the joining player must read it from the room
+        // rather than from a later change.
+        Other("Ann", Room("Friday", Board.MapType.MAP_000_USA, false, ""), null, new Hashtable { { "c", (int)PlayerInfo.PlayerColor.colorP4 } });
+        Example.Run("click Lobby/OpenRoomsBtn");
+        Until(() => Text("OpenRoomsWindow/Count") == "Open rooms: 1");
+        Example.Run("click OpenRoomsWindow/List/Grid/room1");
+        Until(() => GameObject.Find("RoomWindow") != null);
+        Output("wait 1");
+        Assert.Equal("Ann", Row(0).Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("pawn_yellow", Row(0).Find("PawnBtn/Pawn").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
     public void ResetPasswordSendsTheEmailOrSaysWhyNot()
     {
         Example.Run("click Lobby/ResetPasswordBtn");
